On the commission summary form, whether NoDettaglioArticoli can be edited depends on both TipoStampa and PerTipoDocumento, but after loading only a change of TipoStampa is taken into account. A user who switches the document kind is left with a field that is locked when it should be open, or open when it should be locked. Make the form react to either choice. Reaching a detailed print by Scadenze through the document kind should also reset DettaglioArticoli, as it does through the print type. Where the entity is not a RiepilogoProvvigioniClienteEntity, the reset should be skipped instead of failing.

The form has one rule for NoDettaglioArticoli: it is editable only for a summary print by Scadenze, and read-only in every other combination. That rule reads two fields, TipoStampa and PerTipoDocumento. On load both are consulted and the field gets the right state. After that, the only property name that leads to a new evaluation is "TipoStampa". The second input of the rule can change without the rule being looked at again, and that is the gap.

Take a form loaded with TipoStampa at Sintetica and PerTipoDocumento at something other than Scadenze. Loading sets IsReadOnly to true, which is correct. The user then picks Scadenze. Under the present code nothing touches the field, so IsReadOnly stays true although the combination is now the one that should open it. The user has to flip the print type away and back to get at the option. With "PerTipoDocumento" handled as well, the same step evaluates both comparisons as false and IsReadOnly becomes false at once.

The opposite direction is worse, because it lets something through. Load with Sintetica and Scadenze, and the field is editable. Move the document kind away from Scadenze and today it stays editable, so the user can set an option in a combination where the form means to forbid it. With the rule applied again, the second comparison is true and the field locks.

The rule itself is written out twice at present, once on load and once on change, as nested ifs with three assignments each. I could add a third copy under a new case, but three copies of a two-field condition would sooner or later disagree. I prefer to state it once, in a small private method, and call it from both places. As a single expression it reads: read-only when TipoStampa is not Sintetica or PerTipoDocumento is not Scadenze. That is the same truth table as the nested form: Sintetica with Scadenze gives false, the other combinations give true.

For the change handler, the simplest shape is to let "PerTipoDocumento" share the case of "TipoStampa". Everything done there is a function of the two current values, not of which one has just moved, so there is no reason for separate branches. It relies on the entity announcing the change under the name of the property, which is what "TipoStampa" already does; PerTipoDocumento probably behaves the same way, but that is worth checking on the running form.

Sharing the case also brings in the reset of DettaglioArticoli. Today, going to a non-summary print while the kind is Scadenze sets that flag to false. Starting from a detailed print by another kind and then choosing Scadenze ends in exactly the same combination, yet leaves the flag as it was. If the flag is true before that step, it remains true under the present code and becomes false under the new one. I want this, since the outcome should not depend on the order in which the two choices are made.

The reset has a weak point that matters more once it can be reached from two fields. It casts Entity with the as operator to RiepilogoProvvigioniClienteEntity and assigns straight through the result. Entity is typed as RiepilogoProvvigioniEntity, so an instance that is not the Cliente kind yields null and the assignment throws a NullReferenceException. Opening a second route to that line without care would let a mere change of document kind fail too. I therefore keep the result in a local and assign only when it is not null. For a Cliente entity the flag is set as before; for any other entity the step is skipped, on both routes.

I considered resetting DettaglioArticoli on load too, since the combination could already be present in the entity when the form opens. Loading does not do that now, and altering a value just because a form was opened is a different decision from reacting to a user's choice. So the shared method deals only with the read-only state, and the reset stays in the change handler. For the same reason I do not clear the value of NoDettaglioArticoli when it locks: the present code only locks it.

Assigning DettaglioArticoli from inside the handler may raise another change notification. That is already possible today, and the flag is not one of the two names that lead into this case, so the assignment does not bring the handler back to it.

For callers little moves. ManagerLocator exposes this manager as RiepilogoProvvigioni, and that keeps compiling because the new method is private and no existing member changes its signature. What can be noticed is the behaviour described: the field follows the document kind, the flag resets by either route, and the exception for a non-Cliente entity no longer occurs.

A test should pin the read-only state for the combinations of the two fields, reached once by loading, once by changing TipoStampa last and once by changing PerTipoDocumento last, expecting the same answer each time. It should also start with DettaglioArticoli true, arrive at a detailed print by Scadenze through each field, and expect false. A final case uses a plain RiepilogoProvvigioniEntity in that combination and expects no exception and a read-only field.

@@ -2,8 +2,9 @@
  * Prepares a commission-summary report form. OnInit creates the report command and binds the
  * Agente field to the agents view. OnDataLoaded and OnDataChanged keep NoDettaglioArticoli under
  * one rule: it is editable only when TipoStampa is Sintetica and PerTipoDocumento is Scadenze, and
- * read-only otherwise. Changing to a detailed print also resets the article-detail flag for
- * Scadenze.
+ * read-only otherwise. The rule is applied again whenever either of the two fields changes.
+ * Reaching a detailed print by Scadenze, through either field, also resets the article-detail
+ * flag when the entity is a RiepilogoProvvigioniClienteEntity.
  */
 using System;
 using Pellarex.Common;
@@ -37,29 +38,24 @@
             Agente.BrowserStart = UIUtility.BrowserStartAnagrafiche;
         }
 
+        /// <summary>
+        /// Sets the read-only state of NoDettaglioArticoli from the current print type and
+        /// document kind. It does not touch any value of the entity.
+        /// </summary>
+        private void AggiornaNoDettaglioArticoli()
+        {
+            NoDettaglioArticoli.IsReadOnly =
+                Entity.TipoStampa != TipoStampaSinteticaDettagliata.Sintetica
+                || Entity.PerTipoDocumento != Enum.PerTipo.Scadenze;
+        }
+
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
 
             // Of the four combinations of print type and document kind, only summary print by
             // Scadenze leaves the option editable.
-            if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
-            {
-                if (Entity.PerTipoDocumento != Enum.PerTipo.Scadenze)
-                {
-                    NoDettaglioArticoli.IsReadOnly = true;
-                }
-                else
-                {
-                    NoDettaglioArticoli.IsReadOnly = false;
-                }
-
-                
-            }
-            else
-            {
-                NoDettaglioArticoli.IsReadOnly = true;
-            }
+            AggiornaNoDettaglioArticoli();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -69,29 +65,26 @@
             switch (e.Property)
             {
                 case "TipoStampa":
+                case "PerTipoDocumento":
                     // The same rule as on load is applied again, so the field stays consistent
-                    // after the user switches the print type.
-                    if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
+                    // after the user switches the print type or the document kind.
+                    AggiornaNoDettaglioArticoli();
+
+                    if (Entity.TipoStampa != TipoStampaSinteticaDettagliata.Sintetica)
                     {
-                        if (Entity.PerTipoDocumento != Enum.PerTipo.Scadenze)
-                        {
-                            NoDettaglioArticoli.IsReadOnly = true;
-                        }
-                        else
-                        {
-                            NoDettaglioArticoli.IsReadOnly = false;
-                        }
-                    }
-                    else
-                    {
-                        NoDettaglioArticoli.IsReadOnly = true;
-                        
                         // For a detailed print by Scadenze, the entity is treated as
                         // RiepilogoProvvigioniClienteEntity and its DettaglioArticoli is set to
                         // false.
                         if (Entity.PerTipoDocumento == Enum.PerTipo.Scadenze)
                         {
-                            (Entity as RiepilogoProvvigioniClienteEntity).DettaglioArticoli = false;
+                            // An entity of any other type is left as it is.
+                            RiepilogoProvvigioniClienteEntity entityCliente =
+                                Entity as RiepilogoProvvigioniClienteEntity;
+
+                            if (entityCliente != null)
+                            {
+                                entityCliente.DettaglioArticoli = false;
+                            }
                         }
                     }
                     break;
